The Infineon tag wrapper can turn off the "Conditional Last Operation" function, but it has no way to ask whether that has already been done. A caller that wants to know has to run the disabling sequence again, which rewrites blocks 0 to 2 every time. After a failed run, the caller also cannot tell whether the tag was left half-changed. I would like a read-only check that reports whether the tag already holds the values the disabling step writes. It should report an unreadable tag separately from a tag that still needs the change. The disabling step itself should behave exactly as it does now.

Today disableCLO is a write-only operation. It reads block 0 and sets bytes 0 and 1 to 0xFF. It writes that block back, then writes two fixed four-byte patterns into blocks 1 and 2. At the first nonzero status it returns false, and its doc comment says the blocks already written stay changed. So a failure can leave the tag in one of several mixed states. Nothing in the class lets a caller look at blocks 0 to 2 and learn which state that is. The only tool is to repeat the whole sequence, and repeating it is a write even when the tag is already correct.

The two patterns are local arrays inside disableCLO, and the 0xFF marker is a bare literal. A check that compares against them needs the same values. If I copy them into a second method, they could drift apart, and the check would then report a tag as unchanged after disableCLO had changed it. So I hoist them into private members next to numBanks: a const byte for the marker and two static readonly byte arrays for the patterns. disableCLO uses them in place of its locals. The bytes it writes are identical, F4 F5 F6 F7 to block 1 and F0 F1 F2 F3 to block 2, so its behaviour and its return values do not change. Sharing one static array across calls is safe as long as tag.Write does not modify the buffer it is given. A write call probably does not, but that is worth keeping in mind.

The new method is IsCLODisabled. It reads blocks 0, 1 and 2 and returns bool?. It gives true when bytes 0 and 1 of block 0 both equal the marker and blocks 1 and 2 start with the two patterns. It gives false when the tag answered but the values differ. It gives null when any read returns a nonzero status or no data. I chose a nullable result over a plain bool on purpose. A false for an unreadable tag would tell the caller to run disableCLO, which would then fail anyway and hide the real cause. Throwing would also have been possible, but disableCLO reports failure through its return value rather than exceptions, and the check should follow the same style.

I considered going through tagPreparer.PrepareRead, the way GetGtin, GetSerial and GetFullBuffer do. disableCLO already reads block 0 without it, and its comment points out that it skips the preparer. The check reads exactly the blocks disableCLO touches, so I keep it in line with disableCLO. Its summary says so, and I reword disableCLO's own summary so that "unlike the other operations" stays true now that there are two such methods.

Edge cases come next. disableCLO indexes message[0] and message[1] without looking at the length. The check should not crash on a short block, so it treats a block 0 shorter than two bytes as unreadable. For blocks 1 and 2, I compare with Take(pattern length) and SequenceEqual from System.Linq, which the file already imports. If a block comes back shorter than four bytes, the sequence is shorter and the comparison gives false rather than throwing. If a block is longer, only its first four bytes count, which matches what the write put there. The bytes 2 and 3 of block 0 are ignored because disableCLO preserves them from the read.

Here are two examples. Say block 0 reads FF FF 12 34, block 1 reads F4 F5 F6 F7 and block 2 reads F0 F1 F2 F3. Today a caller learns nothing without calling disableCLO, which would rewrite all three blocks. With the new method the answer is true and nothing is written. Now say disableCLO stopped because the write to block 2 failed, leaving block 2 at 00 00 00 00. The new method gives false, and the caller knows another attempt is needed. If the read of block 0 returns status 1, the method gives null.

Nothing existing changes shape. The IElvotraTag interface is untouched because the method lives only on this class. The factory and the file double still construct the tag the same way, and the existing tests that call WriteFullBuffer are unaffected.

A test should cover several cases with a tag double that serves fixed blocks. The marker and both patterns in place should give true. A single differing byte in block 1 or in byte 1 of block 0 should give false. A nonzero read status on any of the three blocks should give null. A fourth test should run disableCLO on the double and then the check, and expect true. That last case pins down that the shared values really are the ones written.

@@ -35,6 +35,18 @@
         /// </summary>
         private static readonly int numBanks = 12 + 1;
 
+        /// <summary>
+        /// Values that disableCLO writes and IsCLODisabled looks for: the marker goes into bytes 0
+        /// and 1 of block 0, and the two patterns fill blocks 1 and 2.
+        /// </summary>
+        private const byte CloDisabledMarker = 0xFF;
+        private static readonly byte[] FirstDataPointerPattern = new byte[] {
+            0xF4, 0xF5, 0xF6, 0xF7
+        };
+        private static readonly byte[] SecondDataPointerPattern = new byte[] {
+            0xF0, 0xF1, 0xF2, 0xF3
+        };
+
         public ElvotraInfineonTag(I_ISOTag t, ITagPreparer tagPreparer)
         {
             // The check runs before any field is set, so an incompatible tag yields no object.
@@ -147,8 +159,9 @@
         }
 
         /// <summary>
-        /// Unlike the other operations, this does not go through tagPreparer. It returns false at
-        /// the first nonzero status, and blocks already written stay changed.
+        /// Like IsCLODisabled and unlike the other operations, this does not go through
+        /// tagPreparer. It returns false at the first nonzero status, and blocks already written
+        /// stay changed; IsCLODisabled can then tell whether the tag ended up fully changed.
         /// </summary>
         public bool disableCLO()
         {
@@ -159,29 +172,49 @@
             {
                 return false;
             }
-            message[0] = 0xFF;
-            message[1] = 0xFF;
+            message[0] = CloDisabledMarker;
+            message[1] = CloDisabledMarker;
             if (tag.Write(0, message) != 0)
             {
                 return false;
             }
 
             /*change the DAPDataDirectoryPointer value to a specific pattern*/
-            byte[] first_datapointer_pattern = new byte[] {
-                0xF4, 0xF5, 0xF6, 0xF7
-            };
-            byte[] second_datapointer_pattern = new byte[] {
-                0xF0, 0xF1, 0xF2, 0xF3
-            };
-            if (tag.Write(1, first_datapointer_pattern) != 0)
+            if (tag.Write(1, FirstDataPointerPattern) != 0)
             {
                 return false;
             }
-            if (tag.Write(2, second_datapointer_pattern) != 0)
+            if (tag.Write(2, SecondDataPointerPattern) != 0)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether blocks 0 to 2 already hold the values disableCLO writes, without writing
+        /// anything. Returns null when a block can't be read, so an unreadable tag is not mistaken
+        /// for one that still needs the change. Like disableCLO, this does not go through
+        /// tagPreparer.
+        /// </summary>
+        public bool? IsCLODisabled()
+        {
+            if (tag.Read(0, out byte[] block0) != 0 || block0 == null || block0.Length < 2)
+            {
+                return null;
+            }
+            if (tag.Read(1, out byte[] block1) != 0 || block1 == null)
+            {
+                return null;
+            }
+            if (tag.Read(2, out byte[] block2) != 0 || block2 == null)
+            {
+                return null;
+            }
+            return block0[0] == CloDisabledMarker &&
+                block0[1] == CloDisabledMarker &&
+                block1.Take(FirstDataPointerPattern.Length).SequenceEqual(FirstDataPointerPattern) &&
+                block2.Take(SecondDataPointerPattern.Length).SequenceEqual(SecondDataPointerPattern);
         }
 
         public INFCBuffer GetFullBuffer()
